In XAML, the trigger extension for `TreeMapControl` accepts only ready-made values. A template, adapter, layout algorithm or flag cannot be given as a binding or dynamic resource, although `TreeMapControlStyle` allows this through its `_Source` members. Themed or data-driven values that work in the style therefore cannot be moved into a trigger. Please give the trigger the same `_Source` counterpart for each of its seventeen properties. Reading a `_Source` member when an ordinary value is set should give null, not an error. Existing typed members must keep their names, types and attributes.

The header comment states the gap plainly: the trigger has only the typed value members, without the `MarkupExtension` `_Source` members that `TreeMapControlStyle` pairs with each one. The two classes are meant to address the same set of `TreeMapControl` properties, and they do, but they differ in what they accept for each property. The style takes either a value or something that produces a value later. The trigger takes only the value.

This matters because of how WPF treats deferred markup. The members here are plain CLR properties whose accessors call `GetValue` and `SetValue`; they are not dependency properties on the extension itself. When `{Binding}` or `{DynamicResource}` is assigned to a CLR property, the platform accepts it only if that property's type can hold a `MarkupExtension`. `DataAdapter` is typed `TreeMapDataAdapterBase` and `EnableHighlighting` is typed `bool`, so neither qualifies, and the XAML load fails.

A concrete case is `DataAdapter="{DynamicResource SalesAdapter}"` on the trigger. Today the dynamic resource extension finds a CLR property of type `TreeMapDataAdapterBase`, refuses to defer itself, and a parse exception follows. `{StaticResource SalesAdapter}` does work, because it resolves on the spot to an adapter, but then the trigger never follows a later change of that resource. With the new members, `DataAdapter_Source="{DynamicResource SalesAdapter}"` reaches a property typed `MarkupExtension`, the extension hands itself over unresolved, and the setter passes that object to `SetValue` under `TreeMapControl.DataAdapterProperty`.

Loosening the existing members to `object` would not let deferred markup through in XAML either, and it is the wrong trade. It would throw away the typing that is the whole purpose of the class, it would break any code that reads `DataAdapter` as an adapter, and `EnableHighlighting="True"` would arrive as a string instead of a `bool`. A second member beside each typed one keeps the present contract and matches the naming the header already attributes to the style.

I want each setter to use the same dependency property identifier as its typed partner. `DataAdapter` and `DataAdapter_Source` are two ways of supplying one property, so they belong under one key. A separate store for sources would need its own rule for combining the two, and nothing in this class would apply it. Sharing the identifier leaves the decision to the inherited `SetValue`, which probably replaces whatever it already holds for that property, so that the later assignment counts.

The getters need more care, because a shared key means a `_Source` getter can meet an ordinary value. Asking for `GetValue<MarkupExtension>` directly could end in a failed cast when a real adapter is stored. The class already reads `SelectedItem` through `GetValue<object>`, and the comment there says that this applies no narrowing. I use the same call for every source and then convert with `as MarkupExtension`, so an ordinary value simply reads as null.

Take `EnableHighlighting="True"` as the second example. The typed member stores `true`, exactly as it does now, and nothing on that path changes. Reading `EnableHighlighting_Source` afterwards fetches the boxed `true` as an object, finds that it is not a `MarkupExtension`, and returns null. If `EnableHighlighting_Source` holds a `Binding` instead, the same getter returns that `Binding` instance.

The opposite direction is less comfortable. Once a binding is stored, the typed `EnableHighlighting` getter asks for a `bool` from an entry that holds a `Binding`, and the result depends on how the inherited `GetValue` converts. It probably fails or falls back to a default. I leave the typed getters alone, since inventing a value there would hide the fact that the real one is not known yet. Code that may meet either form can look at the `_Source` member first. Assigning null to a source of a value-typed property is similarly unhelpful, but XAML does that only if someone writes it out.

`SelectedItem` is the odd one, because it is typed `object`. A `MarkupExtension` stored through `SelectedItem_Source` also comes back through `SelectedItem`, and one assigned to `SelectedItem` from code shows up in `SelectedItem_Source`. That is consistent with a single entry read two ways. The source member is still needed in XAML, because a property typed `object` does not satisfy the platform's check for deferred markup either.

Whatever consumes these entries has to cope with a markup object. WPF setters accept a `Binding` or a dynamic resource as their value and reject other unresolved extensions, so those two forms are what I describe in the header. The inherited trigger code probably turns each entry into such a setter, but that still has to be checked, together with whether it passes the object on untouched. `{StaticResource}` should stay on the typed member, since it yields the resource itself, which normally is not a `MarkupExtension`.

All seventeen properties should get a counterpart, not just the obvious candidates such as templates and adapters. A partial set would turn one difference between the two classes into a list of exceptions that people have to remember. I place the sources in four groups, each after the typed members it belongs to, so the typed members keep their relative order and can still be compared with the style at a glance.

I give the source members no `DXTypedStyleDescription` or `Category`. Those attributes describe the typed property, and repeating them could make design-time tooling list the same property twice under one description. If the style decorates its own sources in some way that the designer relies on, that is worth checking, but it does not affect how the XAML behaves.

Two comments become false and need correcting. The header says that the `_Source` members are missing, and its description of the getters covers only the typed form. The class summary tells maintainers to add one matching member in the other class when a property is introduced, which from now on means a typed and a `_Source` member. The only new import is `System.Windows.Markup`, for the `MarkupExtension` type.

Tests should load a trigger from XAML with a `DynamicResource` on `DataAdapter_Source` and a `Binding` on `EnableHighlighting_Source`, then check that the control picks up the resolved values when the trigger fires. Another should set each typed member and assert that its source reads null. Finally, a reflection check that every typed member declared here has a `_Source` partner typed `MarkupExtension`, with each pair sharing one property identifier, would catch a copy slip among seventeen near-identical members, which is the likeliest mistake in this work.

@@ -1,21 +1,24 @@
 /*
- * Supplies typed TreeMapControl properties to a trigger extension. It has only the typed value
- * members, without the MarkupExtension _Source members that TreeMapControlStyle pairs with each
- * one. Each getter reads through the inherited GetValue<T>, passing the TreeMapControl dependency
- * property identifier and the owner type. Each setter passes the identifier and the value to
- * SetValue. As a result, the trigger addresses the same seventeen TreeMapControl properties as the
- * style class, in the same order and with the same attributes.
+ * Supplies typed TreeMapControl properties to a trigger extension. Each typed value member has a
+ * MarkupExtension _Source counterpart, as in TreeMapControlStyle, which takes a binding or a
+ * dynamic resource instead of a ready value. Each typed getter reads through the inherited
+ * GetValue<T>, passing the TreeMapControl dependency property identifier and the owner type. Each
+ * _Source getter reads the same identifier as object and returns null for an ordinary value. Each
+ * setter passes the identifier and the value to SetValue. The typed members address the same
+ * seventeen TreeMapControl properties as the style class, in the same order and with the same
+ * attributes. The _Source members follow in groups after the typed members they belong to.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.TreeMap;
 using DevExpress.Xpf.TypedStyles;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Markup;
 namespace DevExpress.Xpf.TreeMap.TypedStyles {
     /// <summary>
     /// The class derives from ControlTriggerExtension rather than ControlStyle and does not
     /// override GetTargetType. A TreeMapControl property added to one of these classes needs the
-    /// matching member in the other for both to keep addressing the same set.
+    /// matching typed and _Source members in the other for both to keep addressing the same set.
     /// </summary>
     public class TreeMapControlTriggerExtension :  System.Windows.Controls.TypedStyles.ControlTriggerExtension {
         [DXTypedStyleDescription(typeof(TreeMapControl), "Colorizer")]
@@ -33,6 +36,15 @@
             get { return GetValue<TreeMapDataAdapterBase>(TreeMapControl.DataAdapterProperty, typeof(TreeMapControl)); }
             set { SetValue(TreeMapControl.DataAdapterProperty, value); }
         }
+        // Sources for Colorizer and DataAdapter. A typed value under the same key reads as null.
+        public MarkupExtension Colorizer_Source{
+            get { return GetValue<object>(TreeMapControl.ColorizerProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.ColorizerProperty, value); }
+        }
+        public MarkupExtension DataAdapter_Source{
+            get { return GetValue<object>(TreeMapControl.DataAdapterProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.DataAdapterProperty, value); }
+        }
         [DXTypedStyleDescription(typeof(TreeMapControl), "EnableHighlighting")]
         [Category("Behavior")]
         public bool EnableHighlighting{
@@ -59,6 +71,23 @@
             get { return GetValue<DataTemplate>(TreeMapControl.LeafContentTemplateProperty, typeof(TreeMapControl)); }
             set { SetValue(TreeMapControl.LeafContentTemplateProperty, value); }
         }
+        // Sources for the highlighting, layout and content template members above.
+        public MarkupExtension EnableHighlighting_Source{
+            get { return GetValue<object>(TreeMapControl.EnableHighlightingProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.EnableHighlightingProperty, value); }
+        }
+        public MarkupExtension GroupHeaderContentTemplate_Source{
+            get { return GetValue<object>(TreeMapControl.GroupHeaderContentTemplateProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.GroupHeaderContentTemplateProperty, value); }
+        }
+        public MarkupExtension LayoutAlgorithm_Source{
+            get { return GetValue<object>(TreeMapControl.LayoutAlgorithmProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.LayoutAlgorithmProperty, value); }
+        }
+        public MarkupExtension LeafContentTemplate_Source{
+            get { return GetValue<object>(TreeMapControl.LeafContentTemplateProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.LeafContentTemplateProperty, value); }
+        }
         [DXTypedStyleDescription(typeof(TreeMapControl), "SelectedItem")]
         public object SelectedItem{
             // GetValue<object> applies no narrowing, so whatever object was set comes back with
@@ -80,6 +109,19 @@
             get { return GetValue<SelectionMode>(TreeMapControl.SelectionModeProperty, typeof(TreeMapControl)); }
             set { SetValue(TreeMapControl.SelectionModeProperty, value); }
         }
+        // Sources for the selection members above.
+        public MarkupExtension SelectedItem_Source{
+            get { return GetValue<object>(TreeMapControl.SelectedItemProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.SelectedItemProperty, value); }
+        }
+        public MarkupExtension SelectedItems_Source{
+            get { return GetValue<object>(TreeMapControl.SelectedItemsProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.SelectedItemsProperty, value); }
+        }
+        public MarkupExtension SelectionMode_Source{
+            get { return GetValue<object>(TreeMapControl.SelectionModeProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.SelectionModeProperty, value); }
+        }
         [DXTypedStyleDescription(typeof(TreeMapControl), "ToolTipContentTemplate")]
         public DataTemplate ToolTipContentTemplate{
             get { return GetValue<DataTemplate>(TreeMapControl.ToolTipContentTemplateProperty, typeof(TreeMapControl)); }
@@ -133,5 +175,38 @@
             get { return GetValue<TreeMapStyle>(TreeMapControl.TreeMapStyleProperty, typeof(TreeMapControl)); }
             set { SetValue(TreeMapControl.TreeMapStyleProperty, value); }
         }
+        // Sources for the tooltip members and TreeMapStyle above.
+        public MarkupExtension ToolTipContentTemplate_Source{
+            get { return GetValue<object>(TreeMapControl.ToolTipContentTemplateProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.ToolTipContentTemplateProperty, value); }
+        }
+        public MarkupExtension ToolTipEnabled_Source{
+            get { return GetValue<object>(TreeMapControl.ToolTipEnabledProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.ToolTipEnabledProperty, value); }
+        }
+        public MarkupExtension ToolTipGroupContentTemplate_Source{
+            get { return GetValue<object>(TreeMapControl.ToolTipGroupContentTemplateProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.ToolTipGroupContentTemplateProperty, value); }
+        }
+        public MarkupExtension ToolTipGroupPattern_Source{
+            get { return GetValue<object>(TreeMapControl.ToolTipGroupPatternProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.ToolTipGroupPatternProperty, value); }
+        }
+        public MarkupExtension ToolTipOptions_Source{
+            get { return GetValue<object>(TreeMapControl.ToolTipOptionsProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.ToolTipOptionsProperty, value); }
+        }
+        public MarkupExtension ToolTipPattern_Source{
+            get { return GetValue<object>(TreeMapControl.ToolTipPatternProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.ToolTipPatternProperty, value); }
+        }
+        public MarkupExtension ToolTipTemplate_Source{
+            get { return GetValue<object>(TreeMapControl.ToolTipTemplateProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.ToolTipTemplateProperty, value); }
+        }
+        public MarkupExtension TreeMapStyle_Source{
+            get { return GetValue<object>(TreeMapControl.TreeMapStyleProperty, typeof(TreeMapControl)) as MarkupExtension; }
+            set { SetValue(TreeMapControl.TreeMapStyleProperty, value); }
+        }
     }
 }
